Fix how the external zone box of the input-definition dialog handles text it rejects. For interface kinds with a plain zone number, non-numeric or empty text puts the old value back on screen, yet the sensor can still end up with zone -1. For the kind with outdoor, indoor and zone parts, a rejected entry can show another sensor's zone, and an entry with a digit where a separator belongs, such as "1-213", is silently taken as a different zone. Rejected text must leave the sensor unchanged and show that sensor's own stored zone. Valid entries must keep working as they do today.

The Leave handler of the zone box has one contract: either the typed text becomes the external zone of the sensor in Sens, or the box goes back to what that sensor already holds and nothing is stored. Reading it with that contract in mind, I find three places where it does not hold. They are separate slips, but each ends with a sensor or a display that disagrees with what the user believes happened.

The most harmful one is in the branch for interface kinds that take the whole text as a number. When int.Parse throws, the catch writes the stored zone back into the box, but it does not return. The variable zoneNr starts at -1 and still holds that value, so control runs on into the availability check with -1 as the zone. If CheckExternalSensorAvailable accepts it, and I see no reason to count on it refusing, the handler assigns -1 to Sens.mExternalZoneNr and refills the list.

Take a sensor with zone 12 and the text "abc". Under the present lines the box is first reset to the text for zone 12, then the check is asked about -1, and on a yes the sensor's zone becomes -1. An empty box takes the same path, since an empty string does not parse either. With the fix, "abc" and "" both restore the text and leave at once, so the check never runs and the sensor keeps 12. "14" still parses to 14 and goes to the check as before.

The second slip is in the three-part format. The length and range rejections restore the box through sensorzones[InputInterface.Sensors[mInputNr]], while the catch just below goes through Keys and IndexOfValue. These are opposite directions: Sens is found by the key whose value equals mInputNr, whereas the first form treats mInputNr as the key and then uses the resulting value as a key into sensorzones. Suppose mInputNr is 2 and Sensors maps 2 to 1 and 5 to 2. The sensor being edited has key 5, but the rejection asks sensorzones for key 1. If that entry exists, the user sees a zone belonging to another sensor; if it does not, the lookup throws and the catch happens to repair the display.

I could correct those two index expressions and stop there, but the handler already has the right object in its hands. Sens is resolved on entry by the correct lookup, and it is the object that receives the accepted zone at the end. Asking Sens itself for its display text removes the chance of choosing the wrong direction again. I therefore want one small restoring method that takes the sensor, used by every rejection after the converter branch, so that the rejections cannot drift apart.

The third slip is that the separators are never looked at. A five-character entry gets a '0' inserted before its last digit, which is meant for "1-2-7". The entry "1-213" also has five characters, most likely a forgotten separator in "1-2-13". It becomes "1-2103", the parts are read as outdoor 1, indoor 2 and zone 3, and the packed number is 0 + 16 + 3 = 19. What the user probably meant is 16 + 13 = 29. Every range check passes, so a wrong zone goes on to the availability check without any sign of trouble.

For this I require that positions 1 and 3 of the completed text are not digits. With that rule "1-2103" has a '1' at position 3 and is refused, and so is a bare run such as "112907". "1-2-7" still completes to "1-2-07" and gives 16 + 7 = 23, and "2-3-05" still gives 101. I deliberately do not insist on a dash. The present code accepts any character there, and somebody may be used to typing a dot or a space, so refusing only digits catches the ambiguous entries without taking away a habit that works.

Completing the text and judging its layout belong together, because the layout can only be judged once the zero is in place. I put both in one helper that hands back the completed text and says whether it fits, and the handler keeps the parsing, the range check and the packing. The surrounding try stays as well, since a letter in a numeric position still makes int.Parse throw and that catch already returns. Rewriting that part would gain nothing for this problem.

For the plain number I prefer int.TryParse over adding a return to the existing catch. It accepts the same text as int.Parse does here, and it makes rejection an ordinary branch. I also drop the -1 initial value of zoneNr. The three-part path assigns it or returns, and the numeric path does likewise, so the variable is always set where it is used. Should someone later add a path that reaches the check without assigning zoneNr, the compiler will complain instead of letting a made-up zone through.

Some things I leave alone. A typed negative number such as "-5" parses and is handed to CheckExternalSensorAvailable exactly as today; whether that should be refused is a question for that check. The branch with the converter has its own validation and its own restore, and it returns on both paths. An exception in the availability step still ends in a restored display, only now read from Sens.

The handler is also called directly from another part of the form with this and EventArgs.Empty, so its signature and its silent way of rejecting must stay. No message box appears and no exception is added. What a caller can notice is only that bad text no longer changes the sensor, and that the box shows the right zone afterwards.

A test should pin down the stored value as well as the text, because in the numeric case the display alone can look right. I would cover "abc" and "" on a numeric kind with the zone unchanged, "1-213" and an out-of-range "3-1-01" on the three-part kind with a Sensors mapping whose keys and values differ, and "1-2-7" and "2-3-05" still storing 23 and 101 when the zone is available.

@@ -27,6 +27,31 @@
 	using Interfaces = global::be.cyladex.nbtbase.constants.Interfaces;
     public partial class FormInputDef : Form
     {
+        /// <summary>
+        /// Shows the stored zone of the given sensor again after a rejected edit. The sensor
+        /// itself is not changed.
+        /// </summary>
+        private void RestoreExternalZoneText(TTSensor sensor)
+        {
+            txbDaikinZoneNr.Text = sensor.GetExternalSensZoneStr(InputInterface.GetKind());
+        }
+
+        /// <summary>
+        /// Brings a three-part zone text to its six-character form. Returns false when the text
+        /// does not have that layout.
+        /// </summary>
+        private static bool TryCompleteZoneText(string text, out string completed)
+        {
+            // A five-character entry gets a '0' inserted before its last digit, so a
+            // one-digit zone such as "1-2-7" becomes "1-2-07".
+            completed = text.Length == 5 ? text.Insert(4, "0") : text;
+            if (completed.Length != 6) return false;
+
+            // Any separator will do, but a digit in its place means that one was left out:
+            // "1-213" would otherwise be read as zone 3 instead of 13.
+            return !char.IsDigit(completed[1]) && !char.IsDigit(completed[3]);
+        }
+
         private void txbDaikinZoneNr_Leave(object sender, EventArgs e)
         {
             TTSensor Sens = sensorzones[InputInterface.Sensors.Keys[InputInterface.Sensors.IndexOfValue(mInputNr)]];
@@ -50,20 +75,20 @@
             }
 
             var sext = txbDaikinZoneNr.Text;
-            int zoneNr = -1;
+            // No initial value on purpose: every rejected text has to return before zoneNr is
+            // used.
+            int zoneNr;
 
             // DAIKIN_3P text is six characters: outdoor unit at position 0, indoor unit at 2,
-            // two-digit zone at 4–5; the characters at positions 1 and 3 are not inspected.
+            // two-digit zone at 4–5; the separators at positions 1 and 3 can be any character
+            // except a digit.
             if (InputInterface.Kind == Interfaces.DAIKIN_3P)
             {
                 try
                 {
-                    // A five-character entry gets a '0' inserted before its last digit, so a
-                    // one-digit zone such as "1-2-7" becomes "1-2-07".
-                    if (sext.Length == 5) sext = sext.Insert(4, "0");
-                    if (sext.Length != 6)
+                    if (!TryCompleteZoneText(sext, out sext))
                     {
-                        txbDaikinZoneNr.Text = sensorzones[InputInterface.Sensors[mInputNr]].GetExternalSensZoneStr(InputInterface.GetKind());
+                        RestoreExternalZoneText(Sens);
                         return;
                     }
                     int daikinOutdoorNr = int.Parse(sext.Substring(0, 1));
@@ -73,7 +98,7 @@
                     // a non-digit that makes int.Parse throw, restores the stored value.
                     if (daikinOutdoorNr < 1 || daikinOutdoorNr > 2 || daikinIndoorNr < 1 || daikinIndoorNr > 4 || daikinZoneNr < 0 || daikinZoneNr > 15)
                     {
-                        txbDaikinZoneNr.Text = sensorzones[InputInterface.Sensors[mInputNr]].GetExternalSensZoneStr(InputInterface.GetKind());
+                        RestoreExternalZoneText(Sens);
                         return;
                     }
 
@@ -83,20 +108,18 @@
                 }
                 catch (Exception)
                 {
-                    txbDaikinZoneNr.Text = sensorzones[InputInterface.Sensors.Keys[InputInterface.Sensors.IndexOfValue(mInputNr)]].GetExternalSensZoneStr(InputInterface.GetKind());
+                    RestoreExternalZoneText(Sens);
                     return;
                 }
             }
             else
             {
-                try
-                {
-                    // Other interface kinds take the whole text as the zone number.
-                    zoneNr = int.Parse(sext);
-                }
-                catch (Exception)
-                {
-                    txbDaikinZoneNr.Text = sensorzones[InputInterface.Sensors.Keys[InputInterface.Sensors.IndexOfValue(mInputNr)]].GetExternalSensZoneStr(InputInterface.GetKind());
+                // Other interface kinds take the whole text as the zone number. Text that is not
+                // a number, an empty box included, leaves the sensor as it is.
+                if (!int.TryParse(sext, out zoneNr))
+                {
+                    RestoreExternalZoneText(Sens);
+                    return;
                 }
             }
 
@@ -107,7 +130,7 @@
                 // displayed value.
                 if (!CheckExternalSensorAvailable(-1, zoneNr))
                 {
-                    txbDaikinZoneNr.Text = sensorzones[InputInterface.Sensors.Keys[InputInterface.Sensors.IndexOfValue(mInputNr)]].GetExternalSensZoneStr(InputInterface.GetKind());
+                    RestoreExternalZoneText(Sens);
                     return;
                 }
                 Sens.mExternalZoneNr = zoneNr;
@@ -115,7 +138,7 @@
             }
             catch (Exception)
             {
-                txbDaikinZoneNr.Text = sensorzones[InputInterface.Sensors.Keys[InputInterface.Sensors.IndexOfValue(mInputNr)]].GetExternalSensZoneStr(InputInterface.GetKind());
+                RestoreExternalZoneText(Sens);
             }
         }
 
